The detailed log entry for an electronic document message shows header fields but says nothing about the message body it carries. When looking at a log record there is no way to tell whether the body was present, or how large it was. The detailed form should state the body size in bytes when a body is attached, and stay as it is otherwise.

Today the event keeps the raw body in `_messageBody` and exposes it through `MessageBody`, but `ToLongString` renders only the event time, the fixed ЭД label, the text and header fields: MessageType, EnvelopeID, InitialEnvelopeID, ActionDate, ProcessID and SessionID. The body never reaches the log form, not even as a size. Whoever reads a log record cannot tell a normal document from an empty one, or one that is suspiciously large. That matters here because a zero-length body is a real case: the local adapter checks `MessageBody.Length == 0` before writing a file, and the tests send such a message on purpose.

I prefer to report only the length, not any part of the content. Bodies can be very large. The view model already sets `MessageBody` to null so it does not have to keep them. Dumping content into a text line would undo that intent. The short form stays as it is, because it is a one-line summary and the size adds little there. I also expose the length as a small read-only property, so the log view can show it without touching the array. It returns a nullable int: null when there is no body, otherwise the array length. That keeps "no body" and "empty body" apart.

`ToLongString` is currently one fluent chain ending in `.Append("\r\n}")`. An optional line does not fit that shape well, so I end the chain after the SessionID field and then append the size line conditionally. After that I close the brace and return. The header fields keep their order and formats, and the size line sits just before the closing brace. I extend the method comment to say the size line appears only when a body is present.

Edge cases follow the two constructors. The string constructor sets `_messageBody` to null, so those entries render exactly as before. This includes the case in the tests with a null header and the text "Ошибка сохранения", whose `Текст:` line is unchanged. A body of `new byte[0]` yields "Размер тела: 0 байт", which is the useful signal. Because the property reads the current field, it reflects the setter. After the view model clears `MessageBody`, the size line probably disappears from later renderings. That is honest, since the entry no longer carries a body.

For example, take an entry built from 1234 bytes with a header whose SessionID is "S1". It currently ends with "\r\n\tSessionID: S1\r\n}". With the change it ends with "\r\n\tSessionID: S1\r\n\tРазмер тела: 1234 байт\r\n}". An entry built from a string with a null header ends with "\r\n\tSessionID: \r\n}" both before and after the change. A test should cover three cases. The first is a sized body, checking the size line and the new property. The second is an empty body, giving 0 and a "0 байт" line. The third is a string-built entry, where the property is null and no size line appears.

@@ -105,6 +105,19 @@
                 return this._header;
             }
         }
+
+        /// <summary>
+        /// Размер тела сообщения в байтах (null, если тело отсутствует)
+        /// </summary>
+        public int? MessageBodyLength
+        {
+            // Reads the current body, so it follows the MessageBody setter, including a reset
+            // to null.
+            get
+            {
+                return this._messageBody?.Length;
+            }
+        }
         #endregion
 
         #region Методы
@@ -134,8 +147,9 @@
         {
             // Builds a brace-wrapped block with one tab-indented field per CRLF-separated line;
             // the type field is always the fixed ЭД label, and ActionDate uses the same day-first
-            // 24-hour format as the event time.
-            return new StringBuilder(
+            // 24-hour format as the event time. The body size line appears only when a body is
+            // attached.
+            var sb = new StringBuilder(
                 "[сообщение лога] {")
                 .Append("\r\n\tВремя: ").Append(this.EventTime.ToString("dd.MM.yyyy HH:mm:ss"))
                 .Append("\r\n\tТип: ").Append("ЭД")
@@ -145,7 +159,10 @@
                 .Append("\r\n\tInitialEnvelopeID: ").Append(this.Header?.InitialEnvelopeId)
                 .Append("\r\n\tActionDate: ").Append(this.Header?.ActionDate.ToString("dd.MM.yyyy HH:mm:ss"))
                 .Append("\r\n\tProcessID: ").Append(this.Header?.ProcId)
-                .Append("\r\n\tSessionID: ").Append(this.Header?.SessionID)
+                .Append("\r\n\tSessionID: ").Append(this.Header?.SessionID);
+            if (this._messageBody != null)
+                sb.Append("\r\n\tРазмер тела: ").Append(this._messageBody.Length).Append(" байт");
+            return sb
                 .Append("\r\n}")
                 .ToString();
         }
